Converting an array of associates between the CRM model and the Services80 model always carries every element across, including associates marked as deleted. A caller that only wants active associates, for a picker or a member list for instance, has to filter before or after the conversion and deal with null elements itself. Let callers ask, in either direction, for deleted associates to be left out of the converted array. The rest should keep their order, null elements should still come through as null, and a null array should still give null. Existing calls must behave as they do today.

The two array methods do one thing at present: they allocate a result of source.Length and fill slot i with the conversion of source[i]. Nothing in that loop looks at the associate itself. The header says that the single-object methods copy the deletion member, so a deleted associate arrives on the other side as a full element, still carrying its mark. That is a faithful conversion, and it is what a caller who passes only an array should go on getting.

The gap is that a caller cannot ask for anything else. Code that wants only active associates has to build a filtered array before calling, or convert everything and throw some of it away. Both are easy to get slightly wrong, because the array may hold null elements: the comment in the ToServices80 version says outright that a null element yields a null slot. A hasty filter that reads Deleted on each element fails on exactly the input that the converter tolerates. The loop already visits each element and already has a settled view of nulls, so the choice belongs there.

I want the option as a second array overload in each direction, taking a bool named includeDeleted. The present one-argument methods stay and pass true. An optional parameter on the existing methods would look shorter, but it changes their signature, which breaks already compiled callers and any place that hands the method over as a delegate. A separate overload leaves the old signature alone, and a call such as associates.ToServices80(includeDeleted: false) reads clearly on its own.

Overload resolution deserves a moment of care, since the header mentions a two-argument overload that the single-object methods hand their new object to. Mine takes an array first and a bool second, so it cannot apply to a call that passes one associate and one destination object. That call keeps resolving as it does now. Inside the loop, ToServices80(source[i]) passes a single associate and still picks the single-object method, while ToServices80(source, true) can only mean the new overload.

The option stays off the single-object methods on purpose. The contact and person entity converters call those with one associate at a time, for members such as CreatedBy, UpdatedBy and SupportAssociate. A record last changed by somebody who has since been deleted should still say who that was, so turning such a reference into null would lose information. Leaving out deleted entries makes sense for a list, not for a reference.

Once elements can be dropped, a result sized to source.Length no longer fits, because it would leave empty slots at the end that look like null associates. I could count the kept elements first and then fill an exact array, but that means testing every element twice and carrying a second index. A List with source.Length as its capacity, followed by ToArray, keeps one loop and one test. It costs one extra copy of references, which is small next to building an object for each associate. It needs System.Collections.Generic, so the using directive goes above the namespace.

The test itself goes into a small private helper, IsIncluded, with one version for each model's Associate, since the two types are unrelated as far as this code shows. It answers true when includeDeleted is set, when the element is null, or when Deleted is false. The order matters: the null check comes before Deleted is read. I take Deleted to be a bool on both models, which its name and its role as the deletion member suggest; that is probably right, but it has to be checked against the two type definitions before this goes in.

Take an array of four elements: associate 5 active, associate 7 deleted, a null, and associate 9 active. Today ToServices80 gives four slots holding 5, 7, null and 9. With the change, the one-argument call passes true, every element is included, and the result is the same four slots in the same order. With includeDeleted false, 7 is skipped and the result has three slots: 5, null and 9. FromServices80 behaves the same way on the mirrored input.

The edges follow from that. A null array returns null before the loop whatever the option says, because that guard sits above it and does not change. An array in which every associate is deleted gives an empty array when they are left out, not null, so a caller can still tell no list from a list with nothing active in it. Keeping null elements is a deliberate choice: a null is not a deleted associate, and silently dropping it would make the option do two things under one name.

Some comments would become false and have to move with the code. The header promises that the array versions keep length and order, and the FromServices80 version says that index i of the result always comes from index i of the input. Both now hold only when deleted associates are included; otherwise the order survives but the positions close up. That is worth stating where the overload is declared, because a caller that pairs the result with another array by index must not leave anything out.

Tests should pin down the mixed array above in both directions, once through the one-argument call and once with each value of the option, checking length, order and the position of the null. An all-deleted array and a null array with includeDeleted false cover the two ends. One more check is that a deleted associate kept in the result still carries its Deleted mark after conversion, so that the option only selects elements and never alters them.

@@ -3,8 +3,11 @@
  * in both directions. The single-object methods copy identity, naming, rank, group, deletion and
  * user members one to one, and convert only Type through its enum converter. They then hand the
  * new object to the two-argument overload. The array versions reuse them for each element and keep
- * length and order.
+ * length and order. On request they leave deleted associates out, which keeps the order but closes
+ * the gaps.
  */
+using System.Collections.Generic;
+
 namespace PocketNetserver.Converters.Services80.Contact
 {
     public static class AssociateConverter
@@ -69,38 +72,71 @@
 
         public static Netserver.Soap.Services80.Contact.Associate[] ToServices80(this ZenreTix.CRM.Services.Associate[] source)
         {
+            return ToServices80(source, true);
+        }
+
+        // With includeDeleted false, deleted associates are left out and the result can be shorter
+        // than the input. Callers that match the result to the input by index must pass true.
+        public static Netserver.Soap.Services80.Contact.Associate[] ToServices80(this ZenreTix.CRM.Services.Associate[] source, bool includeDeleted)
+        {
             if (source == null)
             {
                 return null;
             }
 
             // A null array yields null. A null element yields a null slot, because ToServices80
-            // returns null for it.
-            var result = new Netserver.Soap.Services80.Contact.Associate[source.Length];
+            // returns null for it. That holds for both values of includeDeleted, since a null
+            // element does not count as deleted.
+            var result = new List<Netserver.Soap.Services80.Contact.Associate>(source.Length);
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices80(source[i]);
+                if (IsIncluded(source[i], includeDeleted))
+                {
+                    result.Add(ToServices80(source[i]));
+                }
             }
 
-            return result;
+            return result.ToArray();
         }
 
         public static ZenreTix.CRM.Services.Associate[] FromServices80(this Netserver.Soap.Services80.Contact.Associate[] source)
+        {
+            return FromServices80(source, true);
+        }
+
+        // Mirror of the ToServices80 overload: includeDeleted false leaves deleted associates out,
+        // and the result can be shorter than the input.
+        public static ZenreTix.CRM.Services.Associate[] FromServices80(this Netserver.Soap.Services80.Contact.Associate[] source, bool includeDeleted)
         {
             if (source == null)
             {
                 return null;
             }
 
-            // Same per-element pattern in reverse, so index i of the result always comes from
-            // index i of the input.
-            var result = new ZenreTix.CRM.Services.Associate[source.Length];
+            // Same per-element pattern in reverse. Index i of the result comes from index i of the
+            // input when includeDeleted is true. Otherwise only the relative order is kept.
+            var result = new List<ZenreTix.CRM.Services.Associate>(source.Length);
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices80(source[i]);
+                if (IsIncluded(source[i], includeDeleted))
+                {
+                    result.Add(FromServices80(source[i]));
+                }
             }
 
-            return result;
+            return result.ToArray();
+        }
+
+        // Decides whether an array element is carried over. Null elements always are, so that they
+        // keep their slot. The two versions apply the same rule to the two models.
+        private static bool IsIncluded(ZenreTix.CRM.Services.Associate associate, bool includeDeleted)
+        {
+            return includeDeleted || associate == null || !associate.Deleted;
+        }
+
+        private static bool IsIncluded(Netserver.Soap.Services80.Contact.Associate associate, bool includeDeleted)
+        {
+            return includeDeleted || associate == null || !associate.Deleted;
         }       
     }
 }
